The table that decides which bag an item type belongs to breaks on small mistakes in its configuration text. An unreadable number or an ID without a bag type throws on the first BagType read, and every later read silently uses a half-filled table. A blank or unreadable entry in an item type list quietly assigns item type 0 to that bag. One bad entry should cost only itself, and whatever cannot be read, or assigns a type to a second bag, should produce a warning naming the entry and its constant. Well-formed configuration must give the same bags as today.

SetItemBagMap turns two levels of constant-table text into one dictionary. Constant 43000 holds flat pairs of a constant ID and a bag type, and each of those IDs leads to a second text listing the item types that go into that bag. The code strips the square brackets, splits on commas, and reads the numbers as it goes. With clean text this works. The trouble is what happens when the text is slightly wrong, and the two levels fail in different ways.

At the outer level both halves of a pair go through int.Parse, and the second half is fetched as _bagTypeArr[i + 1] without checking that it exists. A typo raises a FormatException, and a trailing ID with nothing after it raises an IndexOutOfRangeException. Text that is only "[]" also throws, because after the brackets go the split still yields one blank string and int.Parse rejects it.

The exception is only half of the damage. The static field receives its new dictionary on the first line of the method, before anything is read. When parsing throws midway, the field is already non-null and holds whatever was added so far. The getter builds only while the field is null, so it never tries again. The first reader gets an exception, and every later reader in the session gets a partial map with no sign that anything is missing.

At the inner level the failure is quieter. The comment says entries that fail to parse stay -1 and are skipped, and _itemType is indeed set to -1 first. But int.TryParse always writes its out argument, and on failure it writes 0. The -1 is lost, the test _itemType > -1 passes, and item type 0 is added with the current bag. So the code does the opposite of what its comment promises.

A concrete case for the outer level: constant 43000 holds "[101,2,102,x]" and constant 101 holds "[7,9]". Today the first pair adds 7 and 9 with bag 2, then int.Parse("x") throws. Later reads give 2 for types 7 and 9, and -1 for everything listed under 102. With the new code the first pair loads the same way, the second is skipped with a warning that entry 'x' in constant 43000 is not a bag type, and no read throws, the first included.

For the inner level, take "[101,2]" with constant 101 holding "[7,,9]". Today the blank middle entry becomes 0, so the map is 7, 0 and 9, all pointing to bag 2, and an item of type 0 reports bag 2. With the new code the map holds only 7 and 9, type 0 reports -1, and the blank entry is named in a warning against constant 101. If a list really contains "0", it still parses and still maps, because the decision now rests on the return value of int.TryParse and not on the number it leaves behind.

This matters beyond one property. IsItemCanBePickedByPlayer includes a bag space check that probably depends on BagType, and both AI pickup and the ordinary item state logic call it. A typo in configuration can therefore surface as an exception in the middle of pickup, a long way from the text that caused it. After that, the wrong or missing bag type leaves no trace at all.

The smallest repair would be a try/catch around the whole method. I reject it because it throws away every pair after the bad one and does nothing for the type 0 problem, which raises no exception. Failing hard on any error would be stricter, but it would let one bad number disable bags that are configured correctly. Skipping the bad entry and saying so keeps the good part working and makes the mistake findable.

I split the work along the shape of the data. GetConstEntries fetches a constant and returns its entries, and it serves both levels, which today repeat the same strip-and-split steps. AddBagPair reads one pair, AddItemType reads one item type, and SetItemBagMap keeps only the walk over the pairs. That leaves each rule about what counts as unreadable in one place. The file already imports UnityEngine, so Debug.LogWarning is available without a new dependency.

The map is now filled in a local dictionary and assigned to the static field at the end. Parsing no longer throws, but the constant lookup is code I do not control here, and if it ever threw, the field would stay null and the next read would build again. That is a small difference from today, where such a failure leaves an empty or partial map for good. When the constant is missing or empty, an empty map is still stored, so the getter keeps returning -1 without rebuilding. It also means the warnings normally come once, during the single build, and not on every pickup check.

Some cases need a deliberate answer. Text that is blank once the brackets are gone counts as an empty list, so "[]" yields nothing and no warning at either level. A pair whose item list is missing or empty is passed over silently, as one whose list has no text at all is now, since a bag with no types yet may be intentional. A negative item type is still ignored but is now reported. A type listed under two bags keeps the first one, and I warn only when the bags differ, because a repeat within the same bag is harmless.

One limit remains. The pairs are flat, so a lost number in the middle shifts everything after it. With "[101,2,102,103,4]" the code reads 102 as going to bag 103 and then finds 4 alone at the end. The lone 4 is reported, which at least points at the right constant, but 102 still gets a wrong bag. Detecting that would need either a list of valid bag types or a different stored format, and the format is not something to change from this side.

Well-formed text has to give exactly the result it gives now. The bracket stripping and the comma split are the same, int.TryParse accepts the same default integer style as int.Parse, pairs are walked in the same order, and the first bag still wins. The method keeps its name and signature, so the getter's call is unaffected. The comments do need care: the remark about entries staying -1 has to go, and the file summary, the field summary and the note in the getter should mention skipped entries and when the map is stored.

Tests should pin down the clean case first, with 7 and 9 going to bag 2. After that they should cover an unreadable bag type between two good pairs, a trailing ID without a bag, a blank entry that must not map type 0, a genuine "0" that must, "[]" at both levels, and one type claimed by two bags. Because the map is static and built once, each case needs the field cleared beforehand, probably through reflection, along with some way to supply the constant text. How the constant table can be filled in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for an item lying in the world and decides whether the local player may pick it
  * up. Base info comes from the item table by ItemID. BagType maps the item's table type to a bag
- * type through a static map built once from constant-table text. IsItemCanBePickedByPlayer runs
+ * type through a static map built once from constant-table text; entries of that text that cannot
+ * be read are skipped with a warning. IsItemCanBePickedByPlayer runs
  * ordered checks on pick state, player presence, bag space, ownership and, for AI pickup, quality
  * settings, and returns the code of the first check that fails.
  */
@@ -18,6 +19,9 @@
 
         // 背包类型配置ID
         const int ITEM_BAG_TYPE_CONST_ID = 43000;
+
+        // 背包类型配置中每组的长度
+        const int BAG_PAIR_LENGTH = 2;
 
         // 拾取设置开启
         const int PICK_STATE_OPEN = 1;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Shared by all instances and built lazily on the first BagType read. Keys are item table
-        /// types and values are bag types.
+        /// types and values are bag types. It is assigned only after every readable entry is in it.
         /// </summary>
         private static Dictionary<int, int> ITEM_TYPE_TO_BAG_TYPE_MAP;
         public OnLineItemData(uint uid, PActorPropSet actorSet) 
@@ -66,7 +70,7 @@
             {
                 // After the first build the map is no longer null, even when the constant text was
                 // empty. A missing configuration therefore yields -1 for every type without
-                // rebuilding.
+                // rebuilding, and so does a type whose entry was skipped as unreadable.
                 if (ITEM_TYPE_TO_BAG_TYPE_MAP == null)
                 {
                     SetItemBagMap();
@@ -240,42 +244,95 @@
 
         private void SetItemBagMap()
         {
-            ITEM_TYPE_TO_BAG_TYPE_MAP = new Dictionary<int, int>();
-            string _typeIDStr = ConstTable.GetContentByID(ITEM_BAG_TYPE_CONST_ID);
-            if (string.IsNullOrEmpty(_typeIDStr))
-            {
-                return;
-            }
-            _typeIDStr = _typeIDStr.Replace("[", string.Empty);
-            _typeIDStr = _typeIDStr.Replace("]", string.Empty);
+            // Filled locally and assigned at the end, so a failure on the way never leaves a
+            // half-filled map behind.
+            Dictionary<int, int> _map = new Dictionary<int, int>();
             // The constant holds flat pairs of a constant-table ID and a bag type. For example,
             // text "[101,2]" with constant 101 holding "[7,9]" maps item types 7 and 9 to bag 2.
-            string[] _bagTypeArr = _typeIDStr.Split(',');
-            for (int i = 0; i < _bagTypeArr.Length; i += 2)
-            {
-                int _key = int.Parse(_bagTypeArr[i]);
-                int _value = int.Parse(_bagTypeArr[i + 1]);
-                string _arrayStr = ConstTable.GetContentByID(_key);
-                if (string.IsNullOrEmpty(_arrayStr))
-                {
-                    continue;
-                }
-                _arrayStr = _arrayStr.Replace("[", string.Empty);
-                _arrayStr = _arrayStr.Replace("]", string.Empty);
-                string[] _stateArr = _arrayStr.Split(',');
-                for (int j = 0; j < _stateArr.Length; j++)
-                {
-                    int _itemType = -1;
-                    // Entries that fail to parse stay -1 and are skipped. An item type that is
-                    // already mapped keeps its first bag.
-                    int.TryParse(_stateArr[j], out _itemType);
-
-                    if (_itemType > -1 && !ITEM_TYPE_TO_BAG_TYPE_MAP.ContainsKey(_itemType))
-                    {
-                        ITEM_TYPE_TO_BAG_TYPE_MAP.Add(_itemType, _value);
-                    }
-                }
-            }
+            string[] _pairArr = GetConstEntries(ITEM_BAG_TYPE_CONST_ID);
+            for (int i = 0; i < _pairArr.Length; i += BAG_PAIR_LENGTH)
+            {
+                if (i + 1 >= _pairArr.Length)
+                {
+                    ReportBagConfig(ITEM_BAG_TYPE_CONST_ID, _pairArr[i], "has no bag type after it");
+                    break;
+                }
+                AddBagPair(_map, _pairArr[i], _pairArr[i + 1]);
+            }
+            ITEM_TYPE_TO_BAG_TYPE_MAP = _map;
+        }
+
+        private static void AddBagPair(Dictionary<int, int> map, string listIDStr, string bagTypeStr)
+        {
+            int _listID;
+            if (!int.TryParse(listIDStr, out _listID))
+            {
+                ReportBagConfig(ITEM_BAG_TYPE_CONST_ID, listIDStr, "is not a constant ID");
+                return;
+            }
+
+            int _bagType;
+            if (!int.TryParse(bagTypeStr, out _bagType))
+            {
+                ReportBagConfig(ITEM_BAG_TYPE_CONST_ID, bagTypeStr, "is not a bag type");
+                return;
+            }
+
+            string[] _typeArr = GetConstEntries(_listID);
+            for (int i = 0; i < _typeArr.Length; i++)
+            {
+                AddItemType(map, _listID, _typeArr[i], _bagType);
+            }
+        }
+
+        private static void AddItemType(Dictionary<int, int> map, int listID, string itemTypeStr, int bagType)
+        {
+            // TryParse leaves 0 behind on failure, and 0 can be a real item type, so its return
+            // value has to decide.
+            int _itemType;
+            if (!int.TryParse(itemTypeStr, out _itemType) || _itemType < 0)
+            {
+                ReportBagConfig(listID, itemTypeStr, "is not an item type");
+                return;
+            }
+
+            // An item type that is already mapped keeps its first bag.
+            int _mappedBagType;
+            if (map.TryGetValue(_itemType, out _mappedBagType))
+            {
+                if (_mappedBagType != bagType)
+                {
+                    ReportBagConfig(listID, itemTypeStr, "already belongs to bag type " + _mappedBagType);
+                }
+                return;
+            }
+
+            map.Add(_itemType, bagType);
+        }
+
+        /// <summary>
+        /// Splits a constant's text into its entries, ignoring square brackets. A missing constant
+        /// and an empty list such as "[]" both give an empty array.
+        /// </summary>
+        private static string[] GetConstEntries(int constID)
+        {
+            string _text = ConstTable.GetContentByID(constID);
+            if (string.IsNullOrEmpty(_text))
+            {
+                return new string[0];
+            }
+            _text = _text.Replace("[", string.Empty);
+            _text = _text.Replace("]", string.Empty);
+            if (_text.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            return _text.Split(',');
+        }
+
+        private static void ReportBagConfig(int constID, string entry, string problem)
+        {
+            Debug.LogWarning(string.Format("Bag type config: entry '{0}' in constant {1} {2}.", entry, constID, problem));
         }
     }
 }
